With Traditional Chinese selected, everything inside a sentence is converted, including values filled into it. A job error that mentions D:\文件\a.jar is displayed with D:\檔案\a.jar, a folder that doesn't exist, and instance names get reworded too. When an interpolated Chinese text is passed straight to the localization lookup, only its wording should be converted; names, paths and messages should appear exactly as supplied. Values that are themselves Simplified UI text will then need localizing before being filled in. Existing call sites must compile unchanged, and Simplified, English and already joined strings must give today's results.

`Localization.T` takes the Chinese text as one finished string. By the time it runs, an interpolated argument has already been flattened, so nothing marks which characters the developer wrote and which came from a job, an instance or an exception. For `AppLanguage.ZhHant` that flat string goes to `Localizer.Traditional`, which treats all of it as wording.

The character mapping alone is already wrong for a name the user typed, but the vocabulary replacements make it worse. The table turns "文件" into "檔案" and "網絡" into "網路", and the loop applies each pair to the whole string. Those are good choices for interface wording and bad ones for a path, because the result names something that is not on the disk.

The job feedback text is the clearest case: it passes `$"{job.Title} 失败：{job.Error}"` as the Chinese argument. Take a title of Pack and an error of 找不到 D:\文件\a.jar. Today the Traditional result is Pack 失敗：找不到 D:\檔案\a.jar. What I want is Pack 失敗：找不到 D:\文件\a.jar, with 失败 still converted, because that is our wording, and the path left alone. In Simplified both give the text as written, and in English both give the `en` argument.

The cause is that the boundary between wording and value is lost before the lookup begins, so the fix has to sit where that boundary still exists. C# offers exactly that through interpolated string handlers: the compiler hands each literal part to `AppendLiteral` and each hole to `AppendFormatted`. If `AppendLiteral` converts and `AppendFormatted` does not, the distinction follows from how the call is written and nobody has to annotate anything.

I considered an overload taking `FormattableString`, which also keeps the pieces apart. The trouble is overload resolution: with a `string` overload beside it, an interpolated argument still goes to `string`, so existing call sites would never reach the new path. A handler type is preferred over `string` for a non-constant interpolated string, so those callers pick it up once they are recompiled. Another route is marking values with special characters and skipping them in `Traditional`, but that needs every caller to cooperate and leaves markers to strip in the other languages.

The preference only covers an interpolated string passed directly. A plain literal or a string variable has no conversion to the handler and keeps using the `string` overload. So does a concatenation such as the crash notification's `instance.Name + " 崩溃了"`, and so does text going through a page's own private helper that declares its parameter as `string`. The extension form, with the text as receiver, also stays on `string`. All of those keep today's output, and the comment on the `string` overload should say that a joined text is converted whole, so the difference does not surprise anyone.

Formatting must not drift. A hole may carry a format, an alignment, both, or neither, and may hold a span, a string, or an expression with no type of its own that lands on `object`. If the handler lacks one of these forms, a call that compiles today could stop compiling. I therefore provide the full set and delegate each one to `StringBuilder.AppendInterpolatedStringHandler`, which formats with the current culture just as an ordinary interpolated string does. Writing my own padding and `IFormattable` logic would only add places to differ.

I also make the handler an ordinary struct and not a ref struct. A ref struct handler is rejected when a hole contains an `await`, while the same interpolated string passed as `string` compiles. The library's builder handler is an ordinary struct as well, so wrapping it costs nothing here, whereas wrapping `DefaultInterpolatedStringHandler` would force the restriction on us.

The language needs one decision per text. If each literal asked `Localizer.Shared.Language` for itself, a switch on another thread could leave one sentence half Simplified and half Traditional. The handler reads the language once in its constructor, and the new `T` overload chooses between the built text and `en` from that same value. The fallback keeps its shape: anything other than the two Chinese languages returns `en`.

For English the handler could tell the compiler to skip the appends, since the Chinese text is thrown away. I leave that out. Skipping would also stop the holes from being evaluated, and today they always are. The English argument gets built regardless, so the saving is small and not worth a behavioural difference nobody asked for.

Converting literal by literal is safe for the wording. The vocabulary phrases are short words that a developer writes inside one literal, and a phrase split by a non-empty value never matched as a whole anyway. What disappears is an accidental match formed where a value meets the wording, which is a false hit. There is a side benefit for `_hantCache`: it is never trimmed and is keyed by the input, so today every distinct error or title adds another full sentence. With the handler only the fixed parts become keys, and their number is bounded by the source.

One consequence deserves care. A value that is raw Simplified UI text used to be converted along with the sentence and now is not. A value that came from `T` is already in the right language, so it is fine, but a title created while the app was in Simplified and shown after a switch to Traditional stays Simplified. That matches the existing remark that strings built before a language change keep the old language. Whether any caller fills in a bare Simplified label still has to be checked; wrapping that label in `T` is the cure.

The shorthand class needs a matching `Invoke` overload, or the same sentence would behave differently depending on which entry point it uses. Its documentation refers to `Localization.T` without parameters, and that reference becomes ambiguous once there are two overloads, so I point it at the `string` one. The remarks on `Shared`, `Traditional` and the cache also need to mention the piecewise path.

Tests should set `Localizer.Shared.Language` and restore it afterwards, since the instance is process-wide. The main case is the error sentence above in Traditional, asserting that 失敗 is converted and D:\文件\a.jar is not. Beside it I want the same text as a concatenated string, still yielding 檔案, plus the Simplified and English results. A hole such as `{3,5}` and one with a numeric format should equal the ordinary interpolated string, and a text with an `await` in a hole should compile. Running the main case through `T.Invoke` as well covers the shorthand.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -73,7 +74,8 @@
 public sealed class Localizer
 {
     /// <summary>
-    /// Process-wide instance that Localization.T reads on every call.
+    /// Process-wide instance. Localization.T reads it on every call, and
+    /// <see cref="ZhInterpolatedStringHandler"/> reads it once per interpolated text.
     /// </summary>
     public static readonly Localizer Shared = new();
 
@@ -104,13 +106,16 @@
     /// <summary>
     /// Map Simplified Chinese to Traditional Chinese.
     /// Converted to Traditional results are cached keyed by the input string.
+    /// The whole input is treated as wording, so names, paths and other values should not be
+    /// part of it; <see cref="ZhInterpolatedStringHandler"/> keeps them out.
     /// </summary>
     public string Traditional(string s)
     {
         lock (_gate)
         {
             // The cache is keyed by the Simplified input and never trimmed, so every distinct
-            // string stays for the life of the process.
+            // string stays for the life of the process. Interpolated texts add only their fixed
+            // parts, however often the values between them change.
             if (_hantCache.TryGetValue(s, out var hit)) return hit;
 
             // Use the Windows locale engine
@@ -131,6 +136,7 @@
                 ("網絡", "網路"), ("緩存", "快取"), ("加載", "載入"), ("程序", "程式"), ("視頻", "視訊"),
                 ("屏幕", "螢幕"), ("文件", "檔案"),
             ];
+            // They cannot tell wording from data: a folder named "文件" would be renamed too.
             // Replacements run in array order over the whole string, so longer phrases listed
             // earlier take effect first. "文件夾" becomes "資料夾" before "文件" is turned into "檔案".
             foreach (var (simp, hant) in variants)
@@ -144,14 +150,84 @@
 }
 
 /// <summary>
+/// Builds a Chinese text that is written as an interpolated string. The wording in the
+/// source is converted when the language is Traditional; the values filled into it are
+/// written exactly as given.
+/// </summary>
+/// <remarks>
+/// The compiler prefers this type over <see cref="string"/> when an interpolated string is
+/// passed straight to <see cref="Localization.T(ZhInterpolatedStringHandler, string)"/>.
+/// A value that is UI text itself has to be localized before it is filled in.
+/// </remarks>
+[InterpolatedStringHandler]
+public struct ZhInterpolatedStringHandler
+{
+    private readonly StringBuilder _text;
+
+    /// <summary>
+    /// Does the formatting, so values look the same as in an ordinary interpolated string.
+    /// Left writable so that its methods run on the field and not on a copy.
+    /// </summary>
+    private StringBuilder.AppendInterpolatedStringHandler _writer;
+
+    public ZhInterpolatedStringHandler(int literalLength, int formattedCount)
+    {
+        // Read once, so a language change halfway cannot mix two scripts in one text.
+        Language = Localizer.Shared.Language;
+        _text = new StringBuilder();
+        _writer = new StringBuilder.AppendInterpolatedStringHandler(literalLength, formattedCount, _text);
+    }
+
+    /// <summary>Language the text is built for.</summary>
+    internal AppLanguage Language { get; }
+
+    /// <summary>Wording from the source; the only part that is converted.</summary>
+    public void AppendLiteral(string value) => _writer.AppendLiteral(
+        Language == AppLanguage.ZhHant ? Localizer.Shared.Traditional(value) : value);
+
+    // Every form a hole can take in an ordinary interpolated string has its counterpart here,
+    // otherwise a call site using the missing one would no longer compile.
+
+    public void AppendFormatted<TValue>(TValue value) => _writer.AppendFormatted(value);
+
+    public void AppendFormatted<TValue>(TValue value, string? format) =>
+        _writer.AppendFormatted(value, format);
+
+    public void AppendFormatted<TValue>(TValue value, int alignment) =>
+        _writer.AppendFormatted(value, alignment);
+
+    public void AppendFormatted<TValue>(TValue value, int alignment, string? format) =>
+        _writer.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(ReadOnlySpan<char> value) => _writer.AppendFormatted(value);
+
+    public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) =>
+        _writer.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(string? value) => _writer.AppendFormatted(value);
+
+    public void AppendFormatted(string? value, int alignment = 0, string? format = null) =>
+        _writer.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(object? value, int alignment = 0, string? format = null) =>
+        _writer.AppendFormatted(value, alignment, format);
+
+    /// <summary>The Chinese text built so far.</summary>
+    public override string ToString() => _text.ToString();
+}
+
+/// <summary>
 /// The app's UI texts. Only Simplified is encoded in source, so Traditional
 /// comes from <see cref="Localizer.Traditional"/> and English from arguments.
+/// Values filled into an interpolated text are shown as they are.
 /// </summary>
 public static class Localization
 {
     /// <summary>
     /// Chinese text; <paramref name="en"/> is used when the language is English,
     /// otherwise the text goes through <see cref="Localizer.Traditional"/> first.
+    /// A text already joined into one string is converted whole, values included. That also
+    /// goes for an interpolated string used as the receiver of the extension call.
     /// </summary>
     public static string T(this string zh, string en) => Localizer.Shared.Language switch
     {
@@ -159,10 +235,20 @@
         AppLanguage.ZhHant => Localizer.Shared.Traditional(zh),
         _ => en,
     };
+
+    /// <summary>
+    /// Chosen for an interpolated Chinese text: only its wording is converted, the values
+    /// in it stay untouched. <paramref name="en"/> is used when the language is English.
+    /// </summary>
+    public static string T(ZhInterpolatedStringHandler zh, string en) => zh.Language switch
+    {
+        AppLanguage.ZhHans or AppLanguage.ZhHant => zh.ToString(),
+        _ => en,
+    };
 }
 
 /// <summary>
-/// Call-site shorthand for <see cref="Localization.T"/>, usable unqualified via
+/// Call-site shorthand for <see cref="Localization.T(string, string)"/>, usable unqualified via
 /// <c>using static Kiln.Core.T;</c>.
 /// </summary>
 public static class T
@@ -172,4 +258,9 @@
     /// language.
     /// </summary>
     public static string Invoke(string zh, string en) => Localization.T(zh, en);
-}
+
+    /// <summary>
+    /// Same for an interpolated Chinese text, whose filled-in values are not converted.
+    /// </summary>
+    public static string Invoke(ZhInterpolatedStringHandler zh, string en) => Localization.T(zh, en);
+}
